The default values of a heat exchanger type include a minimum and a maximum temperature and a maximum allowed pressure, but they are only bare numbers. Code that wants to know whether planned operating conditions fit a type has to write its own comparisons, and can easily get the boundaries wrong.

Let the defaults answer this themselves: do a temperature range and a highest pressure fit, and if not, which limits are broken? Values exactly on a limit fit. An undefined number never fits, and a reversed temperature range is refused with an error. Existing behaviour stays unchanged.

HeTypeDefaults exposes MinTemp, MaxTemp, MaxAllowedPressure and TestPressure as four plain get-only doubles with nothing said about how they relate. Three of them together describe an envelope: a lowest temperature, a highest temperature and a pressure that must not be passed. The class hands out the numbers but not the one question they are naturally used for, which is whether a given set of operating conditions lies inside that envelope. Anyone who needs the answer has to rebuild it from the properties, deciding each time whether a boundary value counts as inside.

The class is the right home for the check, because it already owns all three limits and, being immutable, can answer without any state to keep in step. A helper elsewhere would take the same instance and read the same properties back, which only moves the comparisons further from the data they depend on. I want two public members: GetExceededLimits, which says which limits are passed, and Covers, which reduces that to a yes or no. Covers is defined through GetExceededLimits, so the two can never disagree about a boundary.

A plain boolean alone would be smaller, but it throws away the useful part. If a type does not fit, the person choosing it wants to know whether the fluid is too cold, too hot or at too high a pressure, and more than one can be true at once. A flags enum carries that without inventing message texts, which probably belong to whatever presents the result. I nest the enum inside the class as ExceededLimits, because its members mirror this class's properties by name and nesting avoids taking a new name in the QuareTro namespace.

TestPressure needs a deliberate decision, since it sits right next to the allowed pressure. It is not an upper bound on operation. HeatExchanger takes the larger of the default test pressure and a minimum testing pressure computed from the operating pressure, so the value acts as a floor for the test, not a ceiling for use. Comparing an operating pressure against it would give a wrong refusal or a false comfort. I leave it out of the check and say so in its comment, so that nobody adds it later by analogy.

Take a row with MinTemp -10, MaxTemp 110 and MaxAllowedPressure 16. Today, conditions of -15 to 120 at pressure 10 get no verdict from the object; it merely returns -10, 110 and 16 when asked for its properties. With the new members, GetExceededLimits(-15, 120, 10) returns MinTemp and MaxTemp combined, and Covers returns false for the same arguments. For 5 to 90 at 10 the result is None and Covers is true. Conditions of exactly -10 to 110 at 16 also give None, because the limits are inclusive: a maximum allowed value is itself allowed.

Two kinds of input could slip through a naive version. The first is a reversed range. With the same row, a minimum of 120 and a maximum of 20 would satisfy both one-sided comparisons, since 120 is not below -10 and 20 is not above 110, yet 120 is clearly out of bounds. Such a call is a mistake by the caller, so it gets an ArgumentException instead of a silently wrong answer. Swapping the two values would hide the mistake. Equal temperatures are fine and describe a constant temperature.

The second is NaN, which a calculation can produce from bad inputs. Every ordered comparison with NaN is false, so a test written as maxPressure > MaxAllowedPressure would let it pass as acceptable. I write each comparison as the negation of the condition that must hold, so an undefined number counts as exceeding its limit. It also does not trip the reversed-range check, because that comparison is false too. The form looks odd enough that someone may want to simplify it, so it gets a short comment giving the reason.

Nothing existing has to move. The properties keep their names, types and order, and the additions introduce no instance field, which matters a little because the class is marked Serializable. ToString and the equality members are not involved. What the check cannot know is the unit: the properties are bare doubles, so the documentation asks callers to pass values in the units the row uses. Whether every stored row really has a filled-in pressure limit still has to be checked before a caller relies on the result; a limit of zero would reject any positive pressure.

A test should build one instance and pin down the inclusive boundaries, each flag alone, all three together, NaN in each argument, equal temperatures and the exception for a reversed range. It should also confirm that Covers is true exactly when GetExceededLimits returns None, and that a pressure between the allowed pressure and the test pressure is still reported as exceeding the former.

@@ -3,6 +3,8 @@
  * data reader when the object is constructed. The internal fluid is not read directly: the reader
  * gives a fluid code, and the constructor looks that code up in the dictionary the caller passes
  * in. Every public property is get-only, so an instance keeps its values after construction.
+ * The temperatures and the maximum allowed pressure also act as limits: an instance can tell which
+ * of them given operating conditions exceed.
  * Identity rests on the private rule id alone, so two instances with the same IdRule compare equal
  * even when their other values differ.
  */
@@ -15,6 +17,20 @@
     [Serializable]
     public sealed class HeTypeDefaults
     {
+        #region types
+        /// <summary>
+        /// The limits that given operating conditions exceed. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ExceededLimits
+        {
+            None = 0,
+            MinTemp = 1,
+            MaxTemp = 2,
+            MaxAllowedPressure = 4
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// The only value used by Equals and GetHashCode, and the only column not exposed as a
@@ -28,9 +44,13 @@
         public InternalVector InternalFluid { get; }
         public ConnectionEndType ConnectionEndType { get; }
         public VentType VentType { get; }
+        /// <summary>Lowest temperature covered, itself included.</summary>
         public double MinTemp { get; }
+        /// <summary>Highest temperature covered, itself included.</summary>
         public double MaxTemp { get; }
+        /// <summary>Highest operating pressure covered, itself included.</summary>
         public double MaxAllowedPressure { get; }
+        /// <summary>Default for the test only; not a limit on the operating pressure.</summary>
         public double TestPressure { get; }
         #endregion
 
@@ -49,6 +69,37 @@
             MaxTemp = reader["MaxOpTemp"].ConvertTo<double>();
             MaxAllowedPressure = reader["MaxAllowedPressure"].ConvertTo<double>();
             TestPressure = reader["TestPressure"].ConvertTo<double>();
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Tells which limits the given operating conditions exceed. The arguments must be in the
+        /// same units as the properties they are compared with.
+        /// </summary>
+        /// <exception cref="ArgumentException">minTemp is higher than maxTemp.</exception>
+        public ExceededLimits GetExceededLimits(double minTemp, double maxTemp, double maxPressure)
+        {
+            if (minTemp > maxTemp)
+                throw new ArgumentException("The minimum temperature is higher than the maximum temperature.", nameof(minTemp));
+
+            ExceededLimits exceeded = ExceededLimits.None;
+            // The comparisons are negated so that NaN counts as exceeding the limit.
+            if (!(minTemp >= MinTemp))
+                exceeded |= ExceededLimits.MinTemp;
+            if (!(maxTemp <= MaxTemp))
+                exceeded |= ExceededLimits.MaxTemp;
+            if (!(maxPressure <= MaxAllowedPressure))
+                exceeded |= ExceededLimits.MaxAllowedPressure;
+            return exceeded;
+        }
+        /// <summary>
+        /// True when the given operating conditions exceed none of the limits.
+        /// </summary>
+        /// <exception cref="ArgumentException">minTemp is higher than maxTemp.</exception>
+        public bool Covers(double minTemp, double maxTemp, double maxPressure)
+        {
+            return GetExceededLimits(minTemp, maxTemp, maxPressure) == ExceededLimits.None;
         }
         #endregion
 
